When extracting a package fails, what is left on disk depends on how it failed. An exception removes the destination folder, but a failed count check leaves it empty and a failed copy leaves a partly filled one. A part with no matching zip entry is silently skipped, and the extraction still reports success.

Any result other than success should leave no destination folder, with the same cleanup and one-second pause everywhere. If removal fails, that exception reaches the caller, as it does today after an exception. A relationship target absent from the package, or a part without a zip entry, should return PackageCorruptFilesMissing.

ExtractFiles promises a folder and a result, and the two do not always agree. The destination folder is created before the package is opened, so every way out of the work that follows has to decide what becomes of it. At the moment only the catch block decides. It deletes destDir, waits a second and returns PackageCorrupt. A plain return from inside the try goes past that code without touching the folder.

There are two kinds of plain return that matter. The count check on the zip entries can return early, and the comment above it admits that this leaves the new destDir in place and empty. The handler around the copy returns PackageCorruptFilesMissing directly, and its comment says the partly written file and destDir remain. The second is the worse one, because the folder may hold several good files and one truncated file, with nothing on disk to mark it as unfinished.

The opposite mistake also exists. When the lookup in filesInZip finds nothing for a part, the body under if(entry != null) is not run and the loop moves on. Nothing is recorded, so the method can reach its last statement and return Success for a folder that lacks a file the package refers to. For a caller, that is harder to deal with than an honest failure, since the absence only shows up when something later needs the file.

A relationship target that the package does not contain is a third, milder case. GetPart throws, the outer catch takes over, and the caller gets PackageCorrupt. The folder is cleaned up, but the result is less exact than it could be: PackageCorruptFilesMissing already exists and describes this situation precisely. Since I am making missing files count as failures, it makes sense for both forms of missing file to give the same answer.

For the cleanup I considered deleting the folder just before each early return. That does not work well. In the copy handler the destination stream is still open at that point, so the delete would be fighting the method's own file handle. The count check has the package open as well. Repeating the cleanup also invites the same omission the next time somebody adds a return.

A finally block on the existing try solves both problems. By the time it runs, the using blocks inside the try have been left and their streams are closed, and it covers plain returns and exceptions alike. It needs to know whether the work completed, so I keep a local flag, extracted, which starts as false and becomes true only immediately before Success is returned. Any return added later is then treated as a failure unless it says otherwise, which is the safer default.

The catch block keeps its message about the exception and still returns PackageCorrupt. Its cleanup moves to the finally block, including the "Cleanup extracted files / folders..." message, so on the exception path the order stays the same: exception message, cleanup message, deletion, pause. The deletion followed by a one-second wait also stands at the top of the method, where an earlier extraction is removed. Both places do exactly the same thing, so I put it in one private helper, RemoveExtractionFolder, and call it from each.

For the absent target I ask PartExists before calling GetPart. I prefer that to catching the exception from GetPart, because a try around that call would also have to tell a missing part from a target that is not a usable part address at all. PartExists makes the same demands on the address as GetPart does, so a malformed or external target still throws, still lands in the outer catch and still yields PackageCorrupt. Only a well-formed address with nothing behind it changes its result.

For the missing zip entry I turn the condition round: a null entry logs the part and returns PackageCorruptFilesMissing, and the existing body becomes the else branch. I could have made the name comparison more forgiving instead, but that would be a different decision about which names are equal, and it would still leave a silent skip for whatever did not match. Targets whose content type lacks "part/" are still passed over on purpose, as the comment before that test says; they are not missing files.

Take a part whose URI reads /part/my%20tool.dll in a package whose zip entry is listed as part/my tool.dll. The comparison trims the slash and sets part/my%20tool.dll against part/my tool.dll, which are not equal, so entry is null. Today the file is left out, and if nothing else goes wrong the caller is told Success. With the change the method logs the part, returns PackageCorruptFilesMissing and removes the folder. Had the entry been named part/my%20tool.dll, it would match and the file would be written under both versions.

For the count check, suppose the zip lists 7 entries and the package reports 5 parts. The test compares 6 with 5, finds them unequal and leads to an early return. Today an empty destDir stays behind. Afterwards the same test gives the same result, but extracted is still false when the finally block runs, so the folder is deleted. With 6 entries and 5 parts the comparison is 5 against 5, and the method carries on as before.

A caller can notice some side effects. The failures that used to return at once now take about a second longer, because the cleanup includes the pause. If the folder cannot be deleted, the exception from DeleteDirectory leaves the method in place of the result. That can already happen when cleaning up after an exception, and hiding it would mean reporting a clean failure while remains are still on disk, so I let it surface. Creating the folder stays outside the try, so a failure there reaches the caller as it does now.

The installer's signature check switches on the value returned here, so the set of results must not grow, and it does not: I only use members of ExtractPackageResult that this method already returns. Whether that caller looks at the folder after a failure still has to be checked, but since the exception path already removes it, code that depends on it being there would probably be broken today.

Tests should pin down the folder as well as the result. A package with one surplus zip entry should fail and leave no folder. A package with a relationship to an absent part, with the counts kept balanced, should return PackageCorruptFilesMissing and leave no folder, while a malformed target should still return PackageCorrupt. A copy that breaks halfway should leave nothing behind. Finally, a sound package should return Success with its folder still in place, which guards against the flag being forgotten.

@@ -3,9 +3,10 @@
  * removing any old folder first. Before writing anything it checks integrity twice. First, the raw
  * zip entry count minus one must match the package part count. Second, the content parts, not
  * counting relationship and signature parts, must number one fewer than the package-level
- * relationships. It then writes each relationship target whose content type contains "part/" and
- * has a matching zip entry. Each file gets the zip entry's time and loses its read-only flag. Any
- * exception removes the folder again and returns PackageCorrupt.
+ * relationships. It then writes each relationship target whose content type contains "part/". Each
+ * file gets the zip entry's time and loses its read-only flag. A target that is not in the package,
+ * or a part to be written that has no matching zip entry, returns PackageCorruptFilesMissing, and
+ * any exception returns PackageCorrupt. Every result other than Success removes the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,16 @@
         {
             string destDir = Path.Combine(destFolder, FileSystemUtil.GetFileNameWithoutExtension(packagePath));
 
-            // Removes any earlier extraction, then pauses for one second before the folder is
-            // created again.
-            if (Directory.Exists(destDir))
-            {
-                FileSystemUtil.DeleteDirectory(destDir);
-                System.Threading.Thread.Sleep(1000);
-            }
+            // Removes any earlier extraction before the folder is created again.
+            RemoveExtractionFolder(destDir);
 
             // This runs outside the try, so a failure here reaches the caller as an exception, not
             // as a result value.
             FileSystemUtil.CreateDirectoryWithRetry(destDir);
+
+            // Set only when everything has been written. Any other way out of the try leaves it
+            // false, and the finally block then removes destDir.
+            bool extracted = false;
             try
             {
                 
@@ -50,8 +50,8 @@
                         List<ZipEntry> filesInZip = GetPackageFiles(packagePath);
 
                         // The zip holds [Content_Types].xml, which the Package API does not expose
-                        // as a part, so 6 zip entries must match 5 parts. Returning early here
-                        // leaves the new destDir in place and empty.
+                        // as a part, so 6 zip entries must match 5 parts. After an early return
+                        // here the finally block removes the new, still empty destDir.
                         if ((filesInZip.Count() - 1) != packageContent.Count())//Exclude 1 content type file added by the zipping
                         {
                             if ((filesInZip.Count() - 1) > packageContent.Count()) // if the no of files is greater
@@ -100,8 +100,15 @@
                         // through another part's relationships are not extracted.
                         foreach (PackageRelationship relationship in packageRelationshiplist)
                         {
-                            // GetPart throws if the target is not in the package, and the outer
-                            // catch turns that into PackageCorrupt.
+                            // A well-formed target that is not in the package is a missing file. A
+                            // target that is no valid part URI throws here, and the outer catch
+                            // turns that into PackageCorrupt.
+                            if (currentPackage.PartExists(relationship.TargetUri) == false)
+                            {
+                                Log.GacUtilities.LogInformation("Package {0} is corrupt. Part {1} is missing", packagePath, relationship.TargetUri.ToString());
+                                return ExtractPackageResult.PackageCorruptFilesMissing;
+                            }
+
                             PackagePart packagePart = currentPackage.GetPart(relationship.TargetUri);
 
                             // Only targets whose content type contains "part/" are written; others
@@ -111,9 +118,14 @@
                                 // The zip entry name is compared, ignoring case, with the part URI
                                 // text that has its leading slash removed and is still escaped.
                                 var entry = filesInZip.Find(e => e.Name.Equals(packagePart.Uri.ToString().TrimStart(new[] { '/' }), StringComparison.InvariantCultureIgnoreCase));
-                                // A part with no matching zip entry is skipped without a result
-                                // change.
-                                if(entry != null)
+                                // Without a matching zip entry the part would be absent from
+                                // destDir, so the extraction must not end as a success.
+                                if (entry == null)
+                                {
+                                    Log.GacUtilities.LogInformation("Package {0} is corrupt. No zip entry found for part {1}", packagePath, packagePart.Uri.ToString());
+                                    return ExtractPackageResult.PackageCorruptFilesMissing;
+                                }
+                                else
                                 {
                                     string destFile = Uri.UnescapeDataString(packagePart.Uri.ToString());
                                     // Unescaping turns "%20" into a space. Trimming the leading
@@ -142,8 +154,9 @@
                                             catch (Exception ex)
                                             {
                                                 Log.GacUtilities.LogInformation(ex.Message);
-                                                // Returning here skips the outer cleanup, so the
-                                                // partly written file and destDir remain.
+                                                // The file stream is closed on the way out, then
+                                                // the finally block removes the partly written
+                                                // file together with destDir.
                                                 return ExtractPackageResult.PackageCorruptFilesMissing;
                                             }
                                         }
@@ -161,23 +174,24 @@
                         }
                     }
                 
+                extracted = true;
                 return ExtractPackageResult.Success;
             }
             catch (Exception exp)
             {
-                // Any failure during open, checks or copying ends here; destDir is deleted,
-                // followed by the same one-second pause.
+                // Any exception during open, checks or copying ends here.
                 Log.GacUtilities.LogInformation("{0} extraction encountered an exception. {1}", packagePath, exp.Message);
-                
-                Log.GacUtilities.LogInformation("Cleanup extracted files / folders...");
-                if (Directory.Exists(destDir))
+                return ExtractPackageResult.PackageCorrupt;
+            }
+            finally
+            {
+                // Runs after the package and file streams are closed, for early returns and
+                // exceptions alike, so no failed extraction leaves its folder behind.
+                if (extracted == false)
                 {
-                    // Cleanup
-                    FileSystemUtil.DeleteDirectory(destDir);
-                    //Wait 1 sec
-                    System.Threading.Thread.Sleep(1000);                    
+                    Log.GacUtilities.LogInformation("Cleanup extracted files / folders...");
+                    RemoveExtractionFolder(destDir);
                 }
-                return ExtractPackageResult.PackageCorrupt;
             }            
         }
 
@@ -193,6 +207,20 @@
                 () => package = Package.Open(packagefilePath, FileMode.Open, FileAccess.Read, FileShare.Read), true);
 
             return package;
+        }
+
+        /// <summary>
+        /// Deletes the extraction folder if it exists, then pauses for one second so that a folder
+        /// of the same name can be created again afterwards.
+        /// </summary>
+        private static void RemoveExtractionFolder(string destDir)
+        {
+            if (Directory.Exists(destDir))
+            {
+                FileSystemUtil.DeleteDirectory(destDir);
+                //Wait 1 sec
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
